The shop description that compares an item with the confirmed one only works when both items report the same number of properties. If the confirmed item reports fewer, building the text fails with an index error. If it reports more, the extra ones silently vanish, so the player never learns what they would give up. Items of different categories are still compared line by line, which is meaningless. Items of one category should be free to carry optional extra properties: list this item's extras plainly, list what only the other item has under "Only on <name>:", and print plain values when the categories differ.

The comparison text is built by walking this item's properties and pairing each with the entry at the same index in the other item's array. The loop bound is selfProp.Length, and nothing relates it to otherProp.Length. The doc comment admits this by demanding equal counts and equal order, so the limitation is a rule that item authors have to remember rather than something the method copes with.

The two ways of breaking that rule fail differently. Say this item has three properties and the confirmed one has two, with different UniqueId values. Indexes 0 and 1 compare fine, then otherProp[2] throws IndexOutOfRangeException and the whole description is lost, including the lines already built. The scroll selector assigns the result straight to its description text, so that assignment never happens for such an item.

The reverse is quieter and arguably worse. With two properties here and three on the confirmed item, the loop ends after index 1 and the third property is never mentioned. The player reads a description that looks complete while the one thing they would lose by switching is missing from it. I want that case to be stated outright, not merely to avoid a crash.

There is a third weak spot in the same method. When the categories differ, it logs an error and then carries on to pair the properties anyway. Two categories have no reason to agree on what sits at index 0, so the result may set unrelated quantities against each other, or hit the same index error. Keeping the log is right, since it signals a programming mistake, but the text that follows should fall back to this item's plain values, which are at least true.

The obvious alternative is to pair properties by name instead of position. I decide against it because this class only ever constructs NamedValue objects and asks them for ToString and GetComparedString. Matching by name would mean relying on more of that type, and parsing the formatted text to recover a label would be fragile. Position works well as long as the contract says where optional entries go.

So the contract becomes: properties that every item of a category has come first, in a fixed order, and optional ones follow. The shared part is then the shorter of the two lengths, Math.Min(selfProp.Length, otherProp.Length), and everything past it is unpaired. System is already imported, so Math needs nothing extra. I put this rule on GetProperties itself, because that is where someone writing an item type looks, rather than only on the method that consumes the array.

For three properties against two, the new flow compares indexes 0 and 1 exactly as before, with the other item's value receiving GetComparedString and this item's value as the argument. It then prints index 2 with its plain ToString. For two against three, it compares the first two, then writes "Only on " followed by the other item's DisplayName and a colon, and prints the other item's index 2 below it. When both lengths match, both tails are empty and no heading appears, so the output is the same as it is now.

The same-item case needs to stay as it is. Today the UniqueId check sits inside the loop, although its answer cannot change between iterations. I move it ahead of the comparison and join it with the category check, since both want the same thing: Description followed by every property of this item in plain form. For matching ids the lines and their order do not change. For a category mismatch with differing ids, the compared lines give way to plain ones.

Printing a tail happens three times: this item's full list, this item's extras, and the other item's extras. A small private static helper taking the builder, the array and a start index covers all of them, and a start index equal to the length simply prints nothing. That is why only the heading needs a condition: without it, every ordinary comparison would end in a heading with nothing beneath.

One limit remains and should be written down. If two items each carry a different optional property, both land in the shared range and get paired with each other, because the counts are equal. Position alone cannot detect that. The contract therefore also says that a given index has to mean the same thing for every item of a category that fills it. The two "Can be used on" values are the nearest example: an item type that picks one or the other must put it in the same slot, so I note that beside the all-hulls value.

GetDescriptionComparedTo is virtual, so an item type may override it; any such override keeps its own behaviour and would have to be checked separately if it does its own pairing. The signature stays the same, and the selector's call needs no change. The selector takes the other item from its own list, which probably holds a single category, so the mismatch path should stay rare in practice.

A test should use small item types with fixed property arrays and pin down the following: equal lengths give only compared lines and no heading; a longer own list ends in plain lines and does not throw; a longer other list ends in the heading plus the leftover lines in order; equal UniqueId values give plain lines only; and differing categories log the error and give plain lines with no heading. An empty property array on either side is worth including too, since the shared count is then zero and everything falls to the tails.

@@ -1,8 +1,9 @@
 /*
  * Defines the common base for shop item assets: display and unlock data shared by all items, plus
  * abstract hooks each item type fills in for its category, preview and properties. It also builds
- * a description listing an item's properties against another item's. An extension class reads each
- * category's display name from its enum attribute by reflection.
+ * a description listing an item's properties against another item's, including the properties only
+ * one of the two has. An extension class reads each category's display name from its enum attribute
+ * by reflection.
  */
 using System;
 using System.Reflection;
@@ -26,17 +27,26 @@
     public abstract void ShowPreview(ShopPreview preview);
     public abstract void HidePreview(ShopPreview preview);
     public abstract void ShowInfo(ShopItemScrollSelector itemSelector);
+
+    /// <summary>
+    /// Properties are matched by index when two items are compared. Those every item of the category
+    /// has must come first, in a fixed order; optional ones follow. An index must mean the same
+    /// thing for every item of the category that fills it.
+    /// </summary>
     public abstract NamedValue[] GetProperties();
 
     /// <summary>
-    /// Appends the description, then one line per property. Both items' GetProperties must return
-    /// the same number of properties in the same order, because they are matched by index. The same
-    /// UniqueId prints plain values; otherwise each line is the other item's property compared with
-    /// this one's. A category mismatch is only logged.
+    /// Appends the description, then one line per property. Properties both items have, matched by
+    /// index, print as the other item's property compared with this one's. This item's remaining
+    /// properties follow as plain values, then the other item's remaining ones under a heading with
+    /// its name. The same UniqueId prints only this item's plain values; so does a category
+    /// mismatch, which is also logged.
     /// </summary>
     public virtual string GetDescriptionComparedTo(ShopItem other)
     {
-        if (GetCategory() != other.GetCategory())
+        bool sameCategory = GetCategory() == other.GetCategory();
+
+        if (!sameCategory)
         {
             Debug.LogError($"ShopItem/GetDescriptionComparedTo: Trying to compare items of different categories!");
         }
@@ -48,21 +58,35 @@
         
         builder.AppendLine(Description);
 
-        for (int i = 0; i < selfProp.Length; i++)
+        if (!sameCategory || UniqueId == other.UniqueId)
         {
-            if (UniqueId == other.UniqueId)
-            {
-                builder.AppendLine(selfProp[i].ToString());
+            AppendPropertiesFrom(builder, selfProp, 0);
 
-                continue;
-            }
-            
+            return builder.ToString();
+        }
+
+        int sharedCount = Math.Min(selfProp.Length, otherProp.Length);
+
+        for (int i = 0; i < sharedCount; i++)
+        {
             builder.AppendLine(otherProp[i].GetComparedString(selfProp[i]));
+        }
+
+        AppendPropertiesFrom(builder, selfProp, sharedCount);
+
+        if (otherProp.Length > sharedCount)
+        {
+            builder.AppendLine($"Only on {other.DisplayName}:");
+            AppendPropertiesFrom(builder, otherProp, sharedCount);
         }
 
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Counterpart of UsableOnSpecificHullsProperty. An item type that returns one or the other must
+    /// put both at the same index, so that they are compared with each other.
+    /// </summary>
     public static readonly NamedValue UsableOnAllHullsProperty = new NamedValue(
         "Can be used on", 1f, "", true,
         (value) => { return "All hulls"; });
@@ -74,6 +98,18 @@
     public static readonly NamedValue UsableOnSpecificHullsProperty = new NamedValue(
         "Can be used on", 0f, "", true,
         (value) => { return ShopManager.Instance.ConfirmedItems[ShopItemCategory.Hull].DisplayName; });
+
+    /// <summary>
+    /// Appends the plain value of each property from startIndex on, one per line. Appends nothing
+    /// when startIndex equals the number of properties.
+    /// </summary>
+    static void AppendPropertiesFrom(StringBuilder builder, NamedValue[] properties, int startIndex)
+    {
+        for (int i = startIndex; i < properties.Length; i++)
+        {
+            builder.AppendLine(properties[i].ToString());
+        }
+    }
 }
 
 public static class ShopItemCategoryExtensions
